The help-window builder in the example always makes exactly two pages. With two pages, every page is either the first or the last. The case a real tutorial hits most, a page in the middle with both a previous and a next page, is therefore never built or printed. Tests cannot build it either. I would like to ask the builder for any number of linked pages. Asking for none should be refused clearly. The example run should walk a three-page window forward and back and print what it finds. Existing callers that build the usual two pages must get the same window as today.

Today BuildHelpWindows takes no arguments and hardwires the number two in three places. It allocates a two-element array and loops twice. Then it sets exactly two links by hand: page 1's nextWindow is page 2, and page 2's previousWindow is page 1. Finally it deactivates page 2. Its own comment says page 1's previousWindow and page 2's nextWindow stay null. That is right for two pages, but it means every page built is an end of the chain. A page whose HelpWindowButton has both a previousWindow and a nextWindow behind it never exists here. So the Main walkthrough and the tests can only ever look at the boundary behaviour of the previous and next buttons.

I want a page count on the builder. The alternative is to copy the whole method into a three-page variant, or to let Main link a third page by hand after the call. Both repeat the per-page construction of the blur image, the buttons object, the paginator and the three TutoButtons, and they drift apart the first time one of them changes. A parameter keeps one recipe for a page and one rule for linking.

The parameter is optional and defaults to 2, so existing calls to BuildHelpWindows() still compile and keep the same meaning. The test files call it with no arguments and index pages[0] and pages[1], so they must get the same two pages in the same state. I check that they do. The loop builds pages[0] and pages[1] as before. The linking loop then runs once, with i = 1. It sets pages[0].nextWindow to page 2, sets pages[1].previousWindow to page 1, and deactivates page 2. Those are the same three assignments, in the same order, as the hand-written lines they replace. Page 1's previousWindow and page 2's nextWindow stay null, as before.

With BuildHelpWindows(3), the linking loop runs for i = 1 and i = 2. The middle page gets both a previousWindow (page 1) and a nextWindow (page 3). Page 3 gets a previousWindow, and pages 2 and 3 start inactive, so only page 1 shows. Today that call does not compile at all.

For the edge cases, a count of 1 gives one active page with no links. The linking loop does not run, which is a legitimate single-page help window. A count of 0 or less would give an empty array, and any caller doing pages[0] would fail far from the cause. The builder refuses that up front with an ArgumentOutOfRangeException naming pageCount, using System, which the file already imports. The comment above the links still warns that HelpWindow.previous on the first page would throw on its null previousWindow. I reword it to speak of the first and last page instead of page 1 and page 2, and I move the "starts inactive" remark into the loop where the deactivation now happens. The summary comment also changes, because "Two help pages" is no longer always true.

In Main, the walk goes after the existing two-page section has closed its window and before the tooltips are counted. The tooltip line's comment depends on evaluation order within its own line, and that is untouched. The walk builds three pages and steps a frame, the same as the first section does before reading a button's interactable flag, because the buttons probably set that state when they start. It presses Next on page 1 and prints every page's active flag. It prints whether the middle page's previous button is interactable, which is the value the two-page run can never show for a page that has a previous window and a next window. It presses Next again to reach the last page and prints the flags. It presses Previous from the last page and prints the flags. Then it closes through the middle page's buttons and prints whether any help modal is still open.

Printing three active flags three times would repeat the same string.Join expression in each print. So I add a small private helper next to CloseTooltips that joins each page's activeSelf in order. It is private, like Title and Print, because it only formats output for Main. The two-page section keeps its own prints unchanged, so its lines of output stay exactly as they are.

The earlier two-page window is still in the scene while the three-page one is walked. After its Close it should have no active page. hasAnyHelpModalOpen probably looks for active objects tagged "helpWindow", so the final print should reflect only the three-page window. I should confirm that on a run rather than assume it. All three new pages carry the same tag and the same child names as the two-page ones, so Find("buttons") works the same way on them.

A test should pin down a few things. BuildHelpWindows() still returns two pages with page 1 active, page 2 inactive and exactly the two original links. BuildHelpWindows(3) links the middle page both ways and leaves both ends null on their outer side. BuildHelpWindows(1) returns one active page with no links. BuildHelpWindows(0) throws ArgumentOutOfRangeException. A behavioural test could then press Next on a three-page window twice and check that exactly one page is active after each press.

@@ -108,6 +108,22 @@
 		pages[0].gameObject.SetActive(true);
 		firstButtons.Close();
 		Print("Close: help open", DevUtils.hasAnyHelpModalOpen());
+		// A three-page window has a middle page with both a previous and a next window. The walk
+		// goes forward to the last page, one step back, and closes from the middle page.
+		HelpWindow[] longPages = BuildHelpWindows(3);
+		EngineHost.Frame();
+		HelpWindowButton middleButtons = longPages[1].transform.Find("buttons").GetComponent<HelpWindowButton>();
+		longPages[0].transform.Find("buttons").GetComponent<HelpWindowButton>().Next();
+		EngineHost.Frame();
+		Print("three pages, after Next: active", ActivePages(longPages));
+		Print("previous button of the middle page interactable", middleButtons.previousButton.GetComponent<Button>().interactable);
+		middleButtons.Next();
+		EngineHost.Frame();
+		Print("three pages, after a second Next: active", ActivePages(longPages));
+		longPages[2].transform.Find("buttons").GetComponent<HelpWindowButton>().Previous();
+		Print("three pages, Previous from the last page: active", ActivePages(longPages));
+		middleButtons.Close();
+		Print("three pages, Close from the middle page: help open", DevUtils.hasAnyHelpModalOpen());
 		// C# evaluates the concatenation left to right. The tooltip count is therefore taken
 		// before CloseTooltips runs, and CloseTooltips then returns the count left afterwards.
 		Print("tooltips before, after closeAllTooltips", GameObject.FindGameObjectsWithTag("hoverInformation").Length + ", " + CloseTooltips());
@@ -278,6 +294,14 @@
 		return GameObject.FindGameObjectsWithTag("hoverInformation").Length;
 	}
 
+	/// <summary>
+	/// The active flag of each help page in order, joined with commas.
+	/// </summary>
+	static string ActivePages(HelpWindow[] pages)
+	{
+		return string.Join(", ", pages.Select(p => p.gameObject.activeSelf));
+	}
+
 	static void PrintEquipment(Warrior warrior, string what)
 	{
 		// GameModel.getItem returns null for an unknown id, and reading .name on it would then
@@ -319,11 +343,16 @@
 		return sound.AddComponent<SoundHelper>();
 	}
 
-	/// <summary>Two help pages: the first active, the second shown by its Next button.</summary>
-	public static HelpWindow[] BuildHelpWindows()
-	{
-		HelpWindow[] pages = new HelpWindow[2];
-		for (int i = 0; i < 2; i++)
+	/// <summary>
+	/// A chain of help pages, two by default: the first active, each later one shown by the Next
+	/// button of the page before it.
+	/// </summary>
+	public static HelpWindow[] BuildHelpWindows(int pageCount = 2)
+	{
+		if (pageCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(pageCount), "A help window needs at least one page.");
+		HelpWindow[] pages = new HelpWindow[pageCount];
+		for (int i = 0; i < pageCount; i++)
 		{
 			// Each page is tagged "helpWindow". It holds a "blur" Image with HelpBlur and a
 			// "buttons" HelpWindowButton. That object carries a paginator with previous, next and
@@ -339,12 +368,16 @@
 			foreach (GameObject button in new[] { buttons.previousButton, buttons.nextButton, buttons.passButton })
 				button.AddComponent<TutoButton>();
 		}
-		// Only two links are set. Page 1's previousWindow and page 2's nextWindow stay null, and
-		// HelpWindow.previous on page 1 would throw on the null.
-		pages[0].nextWindow = pages[1].gameObject;
-		pages[1].previousWindow = pages[0].gameObject;
-		// Page 2 starts inactive, so only page 1 shows until Next is used.
-		pages[1].gameObject.SetActive(false);
+		// Each page is linked to its neighbours. The first page's previousWindow and the last
+		// page's nextWindow stay null, and HelpWindow.previous on the first page would throw on
+		// the null.
+		for (int i = 1; i < pageCount; i++)
+		{
+			pages[i - 1].nextWindow = pages[i].gameObject;
+			pages[i].previousWindow = pages[i - 1].gameObject;
+			// Every page but the first starts inactive, so only page 1 shows until Next is used.
+			pages[i].gameObject.SetActive(false);
+		}
 		return pages;
 	}
 
